The stock check only hands back a boolean in ReturnValue. Every workflow that uses it has to add its own IfElse branch on that value to handle an order that cannot be filled. Forgetting that branch lets an out-of-stock order carry on down the happy path with nothing to flag it.

We want an opt-in switch on the activity, FailWhenOutOfStock. When it is on, a false result from CheckStock faults the activity with an OutOfStockException that carries the order id. A fault handler can then deal with it in one place. With the switch off, behaviour stays exactly as it is today.

Right now the activity is a thin typed wrapper over CallExternalMethodActivity. The constructor fixes the interface and the method name. OnMethodInvoking pushes orderId into the "orderId" parameter binding, and OnMethodInvoked unboxes the "(ReturnValue)" binding into the ReturnValue dependency property. Whatever CheckStock answers, the activity closes normally. The only trace of an out-of-stock result is a false sitting in ReturnValue, and that only matters if someone reads it.

This is the gap. "Not enough stock" is a business outcome that should usually stop the order path. The activity treats it as data that a later IfElse has to inspect. In practice each composite that drops this activity in has to rebuild the same condition. If one of them does not, the workflow quietly goes on to reserve, bill or ship an order that cannot be filled. The activity's own job is to check stock, so it is the natural place to offer the stricter behaviour.

I want the stricter behaviour to be opt-in, not the new default. Workflows already built against this activity expect it to close cleanly on a false result and branch on ReturnValue. Turning that into a fault would break every one of them. So I am adding a FailWhenOutOfStock dependency property registered with PropertyMetadata(false) and marked DefaultValue(false). A workflow that never sets it keeps the current behaviour, and the designer does not serialize the default. I am leaving off the ValidationOption.Required attribute that orderId and ReturnValue carry, because this setting is genuinely optional.

When the flag is on and the result is false, OnMethodInvoked throws. CallExternalMethodActivity calls OnMethodInvoked from its execution path after the external call returns. An exception thrown there probably faults the activity like any other execution error, which is what lets a FaultHandlersActivity on an enclosing scope catch it. I keep the existing assignment to ReturnValue first, then test and throw. A fault handler or a tracking service can still read ReturnValue as false, so the recorded result matches what the service said.

I considered having OnMethodInvoked raise a custom event or set a status enum instead. Neither fixes the core issue, which is that a forgotten branch lets the order through. A fault cannot be ignored by accident: an unhandled fault terminates the instance instead of letting it carry on. I also considered reusing a framework exception such as InvalidOperationException. Fault handlers in WF3 match on FaultType, though, and a generic type would catch unrelated failures from the same scope. So I am defining a dedicated OutOfStockException in this file, in the same namespace as the activity. It exposes OrderId so the handler can log or compensate without reaching back into the activity.

Faults can be persisted along with the workflow instance. The exception therefore needs to be [Serializable], with the protected SerializationInfo/StreamingContext constructor and a GetObjectData override that round-trips the order id under the key "OrderId". That requires a using for System.Runtime.Serialization. The message is built with String.Format and names the order id, so a fault that ends up terminating the workflow still points at the specific order.

Two examples make the difference concrete. Take orderId 42 where CheckStock returns false. Today ReturnValue becomes false and the activity closes. Under the new code with FailWhenOutOfStock left at false, the result is identical. With FailWhenOutOfStock set to true, ReturnValue still becomes false, and then an OutOfStockException is thrown with OrderId 42 and the message "Order 42 cannot be fulfilled: CheckStock reported insufficient stock." Now take the same order where CheckStock returns true. ReturnValue becomes true and nothing is thrown, whichever way the flag is set.

Some edge cases stay untouched on purpose. If the return binding holds something other than a bool, the existing unboxing cast still throws as it does today, before my new check is reached. I am not changing the binding keys "orderId" or "(ReturnValue)". I am not changing the InterfaceType or MethodName overrides, or the constructor. Those are shared with how the runtime resolves the external method, and this feature does not need them to move.

Two comments also need updating. The header comment describes OnMethodInvoked as only copying the result back, so I am adding a sentence about the optional fault. The comment inside OnMethodInvoked needs a line explaining why ReturnValue is assigned before the throw. The new property gets a Category and a Description so it shows up in the property grid with its meaning attached. That matches the file's habit of controlling the designer through attributes.

A test should pin down four things. First, with the default settings a false result closes the activity normally and leaves ReturnValue false. Second, with FailWhenOutOfStock true a false result faults with an OutOfStockException whose OrderId equals the bound orderId, while ReturnValue is still false. Third, a true result never faults in either mode. Fourth, the exception survives a binary serialization round trip with its OrderId intact. The fourth point matters because a persisted faulting instance is exactly where that constructor is exercised.

@@ -2,10 +2,12 @@
  * Calls CheckStock on the order-workflow service as an external method call. The constructor fixes
  * the interface and method name. OnMethodInvoking copies orderId into the call's parameter binding
  * just before the runtime invokes the method, and OnMethodInvoked copies the boolean result back
- * into ReturnValue.
+ * into ReturnValue. When FailWhenOutOfStock is set, a false result additionally faults the activity
+ * with an OutOfStockException so that a FaultHandler can take the out-of-stock path.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -19,6 +21,7 @@
         #region Dependency Properties
         public static DependencyProperty orderIdProperty = DependencyProperty.Register("orderId", typeof(long), typeof(CheckStockActivity));
         public static DependencyProperty ReturnValueProperty = DependencyProperty.Register("ReturnValue", typeof(bool), typeof(CheckStockActivity));
+        public static DependencyProperty FailWhenOutOfStockProperty = DependencyProperty.Register("FailWhenOutOfStock", typeof(bool), typeof(CheckStockActivity), new PropertyMetadata(false));
         #endregion
 
         #region Contructor
@@ -72,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so a false result only sets ReturnValue. When on, a false result also
+        /// faults the activity with an OutOfStockException carrying the order id.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("When true, the activity faults with OutOfStockException if CheckStock returns false.")]
+        public bool FailWhenOutOfStock
+        {
+            get
+            {
+                return (bool)base.GetValue(CheckStockActivity.FailWhenOutOfStockProperty);
+            }
+            set
+            {
+                base.SetValue(CheckStockActivity.FailWhenOutOfStockProperty, value);
+            }
+        }
+
         protected override void OnMethodInvoking(EventArgs e)
         {
             // The key must match the CheckStock parameter name. The binding is filled at call
@@ -83,8 +104,47 @@
             // "(ReturnValue)" is the binding key the base activity uses for the method's return
             // value; the unboxing cast requires that value to be a bool.
             ReturnValue = (bool)this.ParameterBindings["(ReturnValue)"].Value;
+
+            // ReturnValue is assigned before faulting so handlers and tracking still see the
+            // result the service reported.
+            if (!ReturnValue && FailWhenOutOfStock)
+            {
+                throw new OutOfStockException(this.orderId);
+            }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by CheckStockActivity when FailWhenOutOfStock is set and CheckStock returns false.
+    /// </summary>
+    [Serializable]
+    public class OutOfStockException : Exception
+    {
+        private readonly long orderId;
+
+        public OutOfStockException(long orderId)
+            : base(String.Format("Order {0} cannot be fulfilled: CheckStock reported insufficient stock.", orderId))
+        {
+            this.orderId = orderId;
+        }
+
+        protected OutOfStockException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.orderId = info.GetInt64("OrderId");
+        }
+
+        public long OrderId
+        {
+            get { return this.orderId; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("OrderId", this.orderId);
+        }
+    }
 }
